Method begin/end logging goes wrong as soon as more than one thread logs, or when a method's end is skipped. The nesting depth behind the begin/end indentation is one counter shared by every thread. Concurrent requests therefore indent each other's lines. An ended-twice or never-ended record also shifts every later line, and the depth can go negative. Track open methods per thread instead. When an outer method ends, inner methods that were never ended should be reported as warnings. A record that is not open on the thread should be flagged and should not move the depth. Reset should start a thread at depth zero. Callers also need a way to end every method still open on the current thread.

Today BeginMethod writes its "[BEGIN]" line using indentChars and then does stackCount++. EndMethod does stackCount-- before writing its "[END  ]" line, so a balanced pair lines up. The counter is declared as a plain static int, and its own comment admits that it is shared by all threads instead of being thread-static. Almost everything else here that describes a thread's logging state is thread-static: the indent, the lock count, the buffer, the colour, the SQL time and the current Indenter. The method depth is the odd one out, and it is the one piece of state that decides how method lines are indented.

The first consequence is cross-thread bleed. Say thread A begins a method and, while it is still open, thread B begins an unrelated one. B's line is written with stackCount at 1, so indentChars gives three spaces, although B has nothing open. Under the new code each thread counts only its own open records. Both lines get the single leading space that depth zero gives, and B's later end line lines up with its begin.

The second consequence is fragility against imbalance, even on a single thread. EndMethod decrements for any non-null record. Suppose a record is ended twice, or ended on a thread other than the one that began it. The counter drops below the real nesting. indentChars treats zero and negative counts alike, so the error hides until the next BeginMethod, and every later line on every thread is off by one. Suppose instead an inner method never ends, for example because an exception skipped its EndMethod, and then the outer one ends. With Outer begun at depth 0 and Inner at depth 1, ending Outer takes the counter from 2 to 1. Outer's end line is then written with three spaces against its one-space begin, and the counter stays at 1 from then on.

The fix is to keep the open records themselves, per thread, rather than a bare count. I add a thread-static list of MethodLogRecord, outermost first and created lazily. stackCount becomes a private read-only property that returns that list's count, or 0 when the thread has never begun a method. Keeping the name means indentChars and BeginMethod's WriteLine call read exactly as before, and BeginMethod's comment about incrementing the depth after writing stays true. Only the increment itself becomes a push of the record. Because the depth is now the size of a list, it cannot go negative any more, and the comment on indentChars says so.

I consider simply marking the existing int thread-static. That would cure the bleed between threads, but not the imbalance problems. A double end would still drive the count negative, and an abandoned inner method would still leave it raised for good. Holding the records lets EndMethod see which record is being ended. It can then tell a normal close from a skipped inner record or a record that is not open at all, and report each case rather than quietly miscounting.

EndMethod keeps its null-record early exit and its handling of additionalMessage. It then looks for the record in the thread's list, searching from the innermost end and comparing references with ReferenceEquals. I avoid Equals here because I cannot rule out that MethodLogRecord overrides it, and two different calls with equal contents must not be confused. If the record is found and is innermost, it is removed and its end line is written exactly as today: full info at Verbose, short info at Info, nothing below, as an Information entry.

If records sit above it, they were begun inside it and never ended. Each one is removed, innermost first, and then written as a warning with the note "(never ended)". Removing before writing means indentChars reflects that record's own begin depth, so each warning lines up with its "[BEGIN]" line. After that the record itself is removed and written normally. In the Outer/Inner example this gives the Inner warning with three spaces, then Outer's end with one space, and the depth back at zero.

If the record is not in the list, it was either ended already or begun on another thread. The depth is left alone, and the end line is written at the current depth with the note "(not open on this thread)". A silent drop would hide the misuse, and decrementing would reintroduce the drift.

The noted lines go out as warnings rather than information. They describe a mismatch in the caller's bracketing, and they should not vanish just because the switch is set to Warning. WriteLine passes the entry type to InternalWriteLine, which tests traceSwitch.TraceWarning for warnings. A helper, WriteMethodEnd, holds both shapes of the end line. Without a note it produces the unchanged format and switch tests. With a note it appends the note after a space and picks FullInfo at Verbose or ShortInfo otherwise. I pick between FullInfo and ShortInfo with an if/else rather than a conditional expression, so the code does not depend on the two properties having the same declared type.

Callers also need a clean way out when a unit of work ends with methods still open, for example after an exception unwinds past several EndMethod calls. So I add a public method that ends everything open on the current thread, innermost first, and returns how many it ended. These are deliberate ends, so it writes normal end lines, not warnings, and it applies a non-empty additionalMessage to each record as EndMethod does. With nothing open it writes nothing and returns 0.

Reset prepares a thread for a new unit of work, and it already drops the indent, line state, buffer and current scope. It now also empties the thread's open-method list, so a pooled thread does not begin its next request at a stale depth. Reset discards the buffer without flushing, and lines written there would belong to the previous unit. So it drops the records without end lines, and its comment says so. Callers who want those lines can end the methods before calling Reset.

Several comments have to follow the change. The header says stackCount is shared and lists the thread-static state, so it now names the open method records among the thread-static state. The comment on the indentChar constant says "per open BeginMethod call" and becomes per method open on the current thread. The comments on indentChars, stackCount, EndMethod and Reset are rewritten to match the new behaviour.

Some edge cases need checking. A record begun on one thread and ended on another, as can happen with continuations, now produces a flagged line and leaves the ending thread's depth alone, though the record stays open in the beginning thread's list. Before, it silently skewed the shared count. The existing callers pass a record and null, or a record and a message, to EndMethod, and use BeginMethod's return value, so all of them still compile. A balanced single-thread run writes byte-for-byte the same lines as before.

A test should pin several things down. Two threads, each with one open method, both begin at one leading space. Begin Outer, begin Inner, end Outer gives a warning for Inner at Inner's indent, then Outer's end at Outer's indent, and a following BeginMethod is back at depth zero. Ending the same record twice writes the "(not open on this thread)" warning and leaves the next begin line where it belongs. Reset after unbalanced begins leaves the depth at zero. Ending everything reports the right count and writes the end lines innermost first.

@@ -3,9 +3,10 @@
  * per thread, and writes each line either to Trace listeners or, in single-file mode, straight
  * onto the dated file that LogFileManager names, filtered by a TraceSwitch. Scope objects nest per
  * thread: opening one writes its message and deepens the indent, and disposing it writes the
- * message again and restores the outer scope. Indent, lock count, buffer, colour and SQL time are
- * thread-static, while stackCount, RecordPrefix and the settings are shared. Reset clears a
- * thread's state between units of work, and Flush hands its buffered text to LogFileManager.
+ * message again and restores the outer scope. Indent, lock count, buffer, colour, SQL time and the
+ * open BeginMethod records are thread-static, while RecordPrefix and the settings are shared.
+ * Reset clears a thread's state between units of work, and Flush hands its buffered text to
+ * LogFileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private const string NORMALIZER = "\n   ";
 
         /// <summary>
-        /// Used by indentChars: two spaces per open BeginMethod call.
+        /// Used by indentChars: two spaces per BeginMethod record still open on the current thread.
         /// </summary>
         private const string indentChar = "  ";
 
@@ -417,7 +418,8 @@
         /// Prepares the current thread for a new unit of work. It picks a colour from the counter
         /// modulo 4 (the first call gets 1 and Blue, the fourth gets 0 and Gray), clears the
         /// indent, the line state and the pending buffer without flushing it, and drops the current
-        /// scope. SQL time and the lock count are left as they are. Once the counter wraps past
+        /// scope and any method records still open on this thread without writing their end lines.
+        /// SQL time and the lock count are left as they are. Once the counter wraps past
         /// int.MaxValue, the remainders are negative and only 0 matches a case, so the thread keeps
         /// its previous colour.
         /// </summary>
@@ -445,6 +447,11 @@
                 mts_CurrentBuffer.Clear();
 
             Indenter.Current = null;
+
+            // Methods left open by the previous unit of work are dropped without end lines, so the
+            // next unit starts at depth zero.
+            if (mts_OpenMethods != null)
+                mts_OpenMethods.Clear();
         }
 
         public static void Lock()
@@ -647,8 +654,8 @@
         }
 
         /// <summary>
-        /// One space plus two per open BeginMethod: a stackCount of 2 gives five spaces, and zero
-        /// or a negative count gives one.
+        /// One space plus two per method still open on the current thread: a stackCount of 2 gives
+        /// five spaces, and zero gives one. The count is per thread and never drops below zero.
         /// </summary>
         private static string indentChars
         {
@@ -663,10 +670,47 @@
             }
         }
         /// <summary>
-        /// Depth of BeginMethod/EndMethod nesting, shared by all threads instead of being
-        /// thread-static.
-        /// </summary>
-        static int stackCount = 0;
+        /// BeginMethod records still open on the current thread, outermost first. Created on the
+        /// first BeginMethod of a thread; EndMethod removes entries and Reset empties the list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<MethodLogRecord> mts_OpenMethods;
+
+        /// <summary>
+        /// The current thread's list of open method records, created when first needed.
+        /// </summary>
+        private static List<MethodLogRecord> OpenMethods
+        {
+            get
+            {
+                if (mts_OpenMethods == null) mts_OpenMethods = new List<MethodLogRecord>();
+                return mts_OpenMethods;
+            }
+        }
+
+        /// <summary>
+        /// Depth of BeginMethod/EndMethod nesting on the current thread: the number of records it
+        /// has begun and not yet ended. Other threads do not change it.
+        /// </summary>
+        private static int stackCount
+        {
+            get { return mts_OpenMethods == null ? 0 : mts_OpenMethods.Count; }
+        }
+
+        /// <summary>
+        /// Position of the record in this thread's open list, searching from the innermost end and
+        /// comparing references, or -1 when the record is not open on this thread.
+        /// </summary>
+        private static int FindOpenMethod(MethodLogRecord methodRecord)
+        {
+            if (mts_OpenMethods == null) return -1;
+            for (int i = mts_OpenMethods.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(mts_OpenMethods[i], methodRecord)) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Writes the begin line at the current depth and only then increments the depth. The
         /// nine-character "  :  :   " fills the column where EndMethod prints a duration such as
@@ -676,15 +720,20 @@
         {
             MethodLogRecord methodRecord = new MethodLogRecord(MethodName, DateTime.Now, MethodParams);
             WriteLine(string.Format("[BEGIN] {0} {1} [{2}]", "  :  :   ", indentChars, methodRecord.MethodName), EventLogEntryType.Information);
-            stackCount++;
+            OpenMethods.Add(methodRecord);
             return methodRecord;
         }
 
         /// <summary>
-        /// A null record is ignored and the depth is left alone. Otherwise the depth drops before
-        /// writing, so the end line matches its begin line. Verbose level prints the full info with
-        /// parameters and Info level prints the short info; below that nothing is written, but the
-        /// depth still drops.
+        /// A null record is ignored and the depth is left alone. A record open on this thread is
+        /// removed, together with any records begun inside it that were never ended; each of those
+        /// is first removed and then written as a warning line at its own depth with the note
+        /// "(never ended)". The depth therefore drops before the record's own end line, which
+        /// matches its begin line. A record that is not open on this thread, because it was ended
+        /// already or was begun on another thread, leaves the depth alone and its end line carries
+        /// the note "(not open on this thread)" as a warning. Verbose level prints the full info
+        /// with parameters and Info level prints the short info; below that a normal end line is
+        /// not written, but the depth still drops.
         /// </summary>
         public static void EndMethod(MethodLogRecord methodRecord, string additionalMessage)
         {
@@ -694,11 +743,78 @@
                 {
                     methodRecord.AdditionalMessage = additionalMessage;
                 }
-                stackCount--;
+
+                int position = FindOpenMethod(methodRecord);
+                if (position < 0)
+                {
+                    WriteMethodEnd(methodRecord, "(not open on this thread)");
+                    return;
+                }
+
+                // Records begun inside this one and never ended are closed first, innermost first,
+                // so each warning sits at the depth of its own begin line.
+                List<MethodLogRecord> open = mts_OpenMethods;
+                while (open.Count - 1 > position)
+                {
+                    MethodLogRecord abandoned = open[open.Count - 1];
+                    open.RemoveAt(open.Count - 1);
+                    WriteMethodEnd(abandoned, "(never ended)");
+                }
+
+                open.RemoveAt(position);
+                WriteMethodEnd(methodRecord, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends every method still open on the current thread, innermost first, writing the same
+        /// end lines EndMethod writes, and returns how many were open. A non-empty
+        /// additionalMessage is set on each record. Meant for the end of a unit of work or an error
+        /// path that leaves methods open; with nothing open it writes nothing and returns 0.
+        /// </summary>
+        public static int EndAllMethods(string additionalMessage)
+        {
+            List<MethodLogRecord> open = mts_OpenMethods;
+            if (open == null) return 0;
+
+            int count = open.Count;
+            while (open.Count > 0)
+            {
+                MethodLogRecord methodRecord = open[open.Count - 1];
+                if (!string.IsNullOrEmpty(additionalMessage))
+                {
+                    methodRecord.AdditionalMessage = additionalMessage;
+                }
+                open.RemoveAt(open.Count - 1);
+                WriteMethodEnd(methodRecord, null);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one end line at the current depth. Without a note it behaves as EndMethod always
+        /// has: full info at Verbose level, short info at Info level, nothing below, as an
+        /// information line. With a note, the note follows the info after a space and the line is
+        /// written as a warning, so it shows whenever the switch allows warnings; the full info is
+        /// used at Verbose level and the short info otherwise.
+        /// </summary>
+        private static void WriteMethodEnd(MethodLogRecord methodRecord, string note)
+        {
+            if (note == null)
+            {
                 if (traceSwitch.TraceVerbose)
                     WriteLine(string.Format("[END  ] {0} {1} {2}", methodRecord.Duration, indentChars, methodRecord.FullInfo), EventLogEntryType.Information);
                 else if (traceSwitch.TraceInfo)
                     WriteLine(string.Format("[END  ] {0} {1} {2}", methodRecord.Duration, indentChars, methodRecord.ShortInfo), EventLogEntryType.Information);
+            }
+            else
+            {
+                string line;
+                if (traceSwitch.TraceVerbose)
+                    line = string.Format("[END  ] {0} {1} {2} {3}", methodRecord.Duration, indentChars, methodRecord.FullInfo, note);
+                else
+                    line = string.Format("[END  ] {0} {1} {2} {3}", methodRecord.Duration, indentChars, methodRecord.ShortInfo, note);
+                WriteLine(line, EventLogEntryType.Warning);
             }
         }
 
